When copying the GVF profile to the clipboard fails partway, the wait cursor stays set, so the window looks busy although nothing is running. The cursor should go back to normal however the copy ends, and the failure itself should still reach the caller.

Copy sets Cursor.Current to Cursors.WaitCursor at the start and assigns Cursors.Default only in its last statement, after Clipboard.SetDataObject. The comment there admits the consequence: any exception from drawing or from the clipboard call skips the reset. The clipboard call is the likeliest culprit, because the clipboard is shared between processes and SetDataObject throws an ExternalException when another one keeps it open. Creating the 600 x 300 bitmap can fail as well, and it also happens after the cursor has changed.

The reset belongs in a finally block that covers everything after the cursor is set. I want Copy to deal only with the cursor and to hand the bitmap and clipboard work to a private method, DrawProfileToClipboard. Wrapping just the SetDataObject call would be smaller, but it would miss failures while the bitmap is created or drawn on. Catching the exception and showing a message is another option, but it would hide the failure from whoever calls Copy, and that code may already handle it. So I add no catch, and the exception keeps travelling up unchanged.

Take a copy during which SetDataObject throws an ExternalException. Under the present lines the exception leaves Copy with Cursor.Current still assigned Cursors.WaitCursor. Under the new lines the finally block assigns Cursors.Default first, and the same ExternalException then leaves Copy. For a copy that succeeds, both versions put the bitmap on the clipboard and finish with Cursors.Default, so a caller sees no difference there.

Copy stays public and parameterless, so existing calls still compile. The comment about the cursor being left set becomes false and has to go along with the old reset. A test could pass in a profile whose Draw throws, call Copy, and check both that the same exception comes out and that Cursor.Current equals Cursors.Default. A second case with a working profile should check that an image lands on the clipboard.

@@ -74,8 +74,24 @@
 
       public void Copy()
       {
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            DrawProfileToClipboard();
+         }
+         finally
+         {
+            // Restored on failure too; the exception itself still reaches the caller.
+            Cursor.Current = Cursors.Default;
+         }
+      }
+
+      /// <summary>
+      /// Draws the profile on a bitmap and puts that bitmap in the clipboard.
+      /// </summary>
+      private void DrawProfileToClipboard()
+      {
          // create a bitmap for me to use
-         Cursor.Current = Cursors.WaitCursor;
          // The 600 x 300 bitmap matches the last two SetDrawingPane arguments, so the profile
          // fills the clipboard image exactly.
          Image bitmap = new Bitmap( 600, 300 );
@@ -90,9 +106,6 @@
 
          // put the bitmap in the clipboard
          Clipboard.SetDataObject(bitmap);
-         // The wait cursor is restored only if drawing and the clipboard call succeed; an
-         // exception leaves it set.
-         Cursor.Current = Cursors.Default;
       }
 
       /// <summary>
